When a saved grid has a checkbox column and a row has more than one choice ticked, reopening the item runs those choices together into one word. They should come back as separate choices joined by a semicolon, so the screen can show what was ticked.

When the stored grid values are put back on the configured fields, each cell of a row sets the matching column field's `SelectedValue` from `rowField.InnerText`. That is right for a cell that holds plain text. A checkbox cell, however, holds one `value` element per ticked choice, and `InnerText` concatenates the text of all descendants with nothing between them. The boundaries between the choices are lost at that point, and nothing later can recover them.

Take a cell named Colour with two `value` elements, Red and Blue. Today its `SelectedValue` becomes "RedBlue", which matches neither choice. With the new reading it becomes "Red;Blue". A cell with only Red ticked gives "Red" before and after, which is why the fault only shows once a second box is ticked. A text cell containing "Red Blue" has no `value` children and still gives "Red Blue", and an empty cell still gives an empty string.

I choose the semicolon because the same character already separates rows in the option list of lookup fields, and multiple values outside grids are probably stored that way too. Whether the checkbox control on the item screen splits on it still has to be checked. I decide by the presence of `value` child elements rather than by the configured column type: the shape of the stored cell is what causes the problem, and every cell without such children keeps its `InnerText` reading. Changing how the cells are stored would be the wrong end to fix, since existing sidecars already keep the choices apart and only the reading merges them.

A choice whose own text contains a semicolon stays ambiguous after joining; I accept that, as any joined string has this limit. The summary of the combining method should state the joined form, because callers see it in `SelectedValue`. A test should pin down a row with two ticked choices, one with a single choice, one with none, and a plain text cell beside them, and should check that two rows keep their own values.

@@ -196,7 +196,7 @@
         /// <summary>
         /// Puts the sidecar values on the configured fields of the same name; a value with no
         /// configured field is added as a read-only field. Grid values become one copy of the
-        /// column fields per row.
+        /// column fields per row; the ticked choices of a checkbox cell are joined by ";".
         /// </summary>
         public static void CombineConfiguredFieldsWithXmlMetaDataFields(List<ItemMetaDataField> pageFieldList, NameValueCollection xmlMetaDataFields)
         {
@@ -221,7 +221,7 @@
                     foreach (XmlElement rowField in rowNode.ChildNodes)
                     {
                         var existingRowField = rowFields.FirstOrDefault(dataField => dataField.FieldName == rowField.Name);
-                        if (existingRowField != null) existingRowField.SelectedValue = rowField.InnerText;
+                        if (existingRowField != null) existingRowField.SelectedValue = GetGridCellValue(rowField);
                     }
 
                     gridRows.Add(rowFields.ToArray());
@@ -229,6 +229,19 @@
 
                 existingField.GridRows = gridRows.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The text of a grid cell. A checkbox cell holds one value element per ticked choice;
+        /// these are joined by ";" so that the choices stay apart.
+        /// </summary>
+        private static string GetGridCellValue(XmlElement cell)
+        {
+            var choices = cell.ChildNodes.OfType<XmlElement>()
+                .Where(e => e.Name == "value")
+                .Select(e => e.InnerText)
+                .ToList();
+            return choices.Count == 0 ? cell.InnerText : string.Join(";", choices);
         }
 
         /// <summary>
